Several checks for the core helpers and for `GameDataRecord` equality use only the simplest input: a locale table with one entry, a random pick from a single candidate, and two records that differ in one inner string. A helper that ignores further entries, or an equality that skips most of a record, would still pass. Please cover inputs with several entries, selections of only part of a source, keys in the property bag that hold no bool, and records that differ in any of their other filled-in values. All present checks must stay as they are.

The checks around the locale table, the property bag, the random selection and the record comparison share one weakness: the input is so small that a wrong implementation can give the right answer. The table that answers `$ok` holds exactly one entry. Both `MyRandom.Select` calls that expect a definite pick, `"only"` and `"w"`, offer exactly one candidate. The two records are shown to be unequal only after `OrderedTalentsExplains[0][1]` becomes `"z"`. None of these checks is wrong, so I keep them all and put richer cases beside them.

For the locale table, a constructor that stores only the first entry, or only the last, satisfies the present lookups, because with one entry the first and the last are the same. With `$a` mapped to `1` and `$b` mapped to `2`, such a table would hand back `$a` or `$b` itself for the lost key, and the new lookups would fail. I also ask this larger table for `$c`, so the fallback to the key is checked where there are other entries it could wrongly return.

For the property bag, the prefix lookup is compared with `fav.1` and `fav.2`. What is missing is a key that matches the prefix but holds only an int. I add `fav.3` with 5 and expect the bool lookup to give the same two keys as before; a lookup that went by key name alone would give three. I store a bool under `fav.2` again as well, so the same comparison shows that the key is listed once, and I read back both that value and the 8 under `fav.1`. These steps come after the existing comparison, so that one still sees the bag in the state it sees now.

For random selection, the counts in use are 0 out of two entries and 20 out of 20, which are the two extremes. An implementation that ignored any count above zero and always returned the whole source would pass both. Asking for 5 out of 20 closes that: such a version returns 20 entries and fails on the length. I check the length, that the entries are all different, and that each lies between 0 and 19. Which entries come back is random, so I do not pin that down.

Picks with two candidates get the same treatment. For `x` and `y`, and for the weighted pair `w` and `v`, the only claim I make is that the result is one of the two. I considered counting how often each weighted key comes up, but that needs a tolerance and many draws, and it brings a small chance of failing for no reason. Membership holds on every run, and it still catches a null or a foreign value when there is a real choice to make.

For the records, `Make` takes no arguments, so every record it builds is the same and the only way to get a different one is to change it afterwards. I could assign to the properties of `b`, but the differences would pile up on one object, and after the first one the later checks would prove nothing. Optional parameters for the unit, the notices and the part key give a fresh record that differs in one respect only, while the plain `Make()` calls still build what they build today.

With that, `a` is compared with a record whose unit is 4 instead of 3, one whose notice is `"b"`, one whose notices are `"a"` and `"b"`, and one whose part key is `"other"` instead of `"gear"`. The case with two notices matters by itself: a comparison that stops at the end of the shorter array finds `"a"` equal to `"a"` and calls the records equal. A last comparison with a plain `Make()` confirms that `a` is still equal to an unchanged record.

All this rests on behaviour the comments and checks here already describe, but the helpers themselves probably have never been held to these inputs, so a first run still has to confirm it. The parameter for the unit is an `int`, which should suit `ConvertUnit`, given the literal 3 it receives now. If one of the new checks fails, I would treat that as a fault in the helper and would not weaken the check.

@@ -22,6 +22,15 @@
             var table = new LocaleStringTable("en-US", new[] { new LocaleString { Key = "$ok", Value = "OK" } });
             Assert.Equal("OK", table["$ok"]);
             Assert.Equal("$missing", table["$missing"]);
+            // With several entries each key gives its own value, and an unknown key still gives
+            // itself.
+            var several = new LocaleStringTable("en-US", new[]
+            {
+                new LocaleString { Key = "$a", Value = "1" }, new LocaleString { Key = "$b", Value = "2" }
+            });
+            Assert.Equal("1", several["$a"]);
+            Assert.Equal("2", several["$b"]);
+            Assert.Equal("$c", several["$c"]);
             Assert.Throws<ArgumentException>(() => new LocaleStringTable("en-US", new[]
             {
                 new LocaleString { Key = "$a", Value = "1" }, new LocaleString { Key = "$a", Value = "2" }
@@ -46,6 +55,15 @@
             Assert.Equal(0L, bag.GetInt64("fav.1"));
             Assert.Null(bag.GetString("none"));
             Assert.Equal(new[] { "fav.1", "fav.2" }, bag.GetBooleanStartsWith("fav.").Select(t => t.Key).OrderBy(t => t));
+
+            // A key that holds only an int stays out of the bool lookup, and a bool stored again
+            // under its key is still listed once.
+            bag.Add("fav.3", 5);
+            bag.Add("fav.2", true);
+            Assert.Equal(5, bag.GetInt32("fav.3"));
+            Assert.True(bag.GetBoolean("fav.2"));
+            Assert.Equal(8, bag.GetInt32("fav.1"));
+            Assert.Equal(new[] { "fav.1", "fav.2" }, bag.GetBooleanStartsWith("fav.").Select(t => t.Key).OrderBy(t => t));
         }
 
         [Fact]
@@ -64,6 +82,17 @@
             Assert.Equal("only", MyRandom.Select(new[] { "only" }));
             Assert.Equal("w", MyRandom.Select(new[] { new KeyValuePair<string, float>("w", 1f) }));
             Assert.Empty(MyRandom.Select(new[] { 1, 2 }, 0));
+            // With a real choice the pick is random, so only its membership is checked.
+            Assert.Contains(MyRandom.Select(new[] { "x", "y" }), new[] { "x", "y" });
+            Assert.Contains(MyRandom.Select(new[]
+            {
+                new KeyValuePair<string, float>("w", 1f), new KeyValuePair<string, float>("v", 3f)
+            }), new[] { "w", "v" });
+            // Taking a part gives that many different entries of the source.
+            var some = MyRandom.Select(Enumerable.Range(0, 20), 5).ToArray();
+            Assert.Equal(5, some.Length);
+            Assert.Equal(5, some.Distinct().Count());
+            Assert.All(some, t => Assert.InRange(t, 0, 19));
             // Taking every entry still shuffles them.
             var all = MyRandom.Select(Enumerable.Range(0, 20), 20).ToArray();
             Assert.Equal(Enumerable.Range(0, 20), all.OrderBy(t => t));
@@ -81,18 +110,24 @@
         {
             // Equality compares array contents down to the inner arrays of OrderedTalentsExplains:
             // two records built apart are equal until one inner string changes.
-            GameDataRecord Make() => new GameDataRecord
+            GameDataRecord Make(int convertUnit = 3, string[] notices = null, string partKey = "gear") => new GameDataRecord
             {
-                ConvertUnit = 3,
-                Notices = new[] { "a" },
+                ConvertUnit = convertUnit,
+                Notices = notices ?? new[] { "a" },
                 OrderedTalentsExplains = new[] { new[] { "x", "y" } },
-                ItemPartData = new[] { new ItemPartData { Key = "gear", Part = default } },
+                ItemPartData = new[] { new ItemPartData { Key = partKey, Part = default } },
             };
             var a = Make();
             var b = Make();
             Assert.True(a == b);
             b.OrderedTalentsExplains[0][1] = "z";
             Assert.True(a != b);
+            // The unit, the notices, their number and the part key each count on their own.
+            Assert.True(a != Make(convertUnit: 4));
+            Assert.True(a != Make(notices: new[] { "b" }));
+            Assert.True(a != Make(notices: new[] { "a", "b" }));
+            Assert.True(a != Make(partKey: "other"));
+            Assert.True(a == Make());
             Assert.False(a.Equals(new StageDataRecord()));
             Assert.False(a.Equals(null));
         }
